A recipe object gives no sign when one of its values changes. Every setter already checks whether the incoming value differs, but nothing comes of the answer, so a screen bound to a recipe keeps showing the old name, ingredients or picture after the record is updated. Please make recipes announce changes through the platform's standard property change notification, for every property they hold, so bound views stay current. Assigning an equal value must stay silent, and everything that reads or fills recipes today must keep getting the same values, including the full picture address.

Each setter in Recipes has the same shape: compare the incoming value with the backing field, return if they are equal, otherwise assign. That guard is the usual first half of a notifying property, but the second half is missing. The header comment says so outright: the class has no change event, so the guards only avoid redundant assignments. Skipping an assignment of an equal string or int saves nothing worth having, so the comparison currently does work whose result is thrown away.

The consequence matters because this is a model for a Xamarin app. The recipe page casts a tapped list item to Model.Recipes, so these objects are themselves the items behind a list. A binding reads a source property when it is set up and reads it again only when the source tells it to. Since Recipes tells it nothing, a value assigned later stays invisible until something rebuilds the binding.

What the platform expects is INotifyPropertyChanged from System.ComponentModel, with a PropertyChanged event carrying the name of the property. Implementing it on the class is purely additive for callers: the type name, the property names and their types stay put, so the cast in the recipe page and the List of Model.Recipes built in the recipe API service compile and behave as they do now.

The smallest way would be to leave each guard and put a raise call after each assignment. I decide against it because it would stretch eight copies of one pattern into eight longer copies, each with a chance of naming the wrong property or forgetting the call. The compare, store and announce sequence is a single rule, so I want it in a single private method, SetField, with each setter reduced to one line that says which field it owns.

Another route would be to wrap the recipe in a view model that announces changes itself. RecipeDetailViewModel already does something of that kind by copying _recipes.Image into its own Image. But the wrapper could only announce changes made through it, and any code assigning directly on the recipe would still go unnoticed. The knowledge that a value really changed sits in these setters, so the announcement belongs here as well.

SetField takes the field by ref, the new value, and a property name filled in by CallerMemberName. Called from inside a property setter, that attribute supplies the property's own name, so there are no string literals to drift when something is renamed. It needs System.Runtime.CompilerServices, and the generic comparison needs System.Collections.Generic. The calling code already uses await, so the compiler is recent enough for the attribute; that the model project's target framework has it too is very probable, and the first build settles it.

The comparison has to give the same answers as the current guards. EqualityComparer<T>.Default on strings is an ordinal comparison that copes with null on either side, the same as the == operator in use now. For int it is plain equality. For DateTime it ends up in DateTime.Equals, which is what the date setter calls today. So no assignment that is skipped now becomes a write, and none that is written now becomes skipped.

The date setter deserves a closer look because its comment records a quirk: equal ticks with a different Kind count as unchanged. Suppose the field holds 2016-05-01 10:00 as Unspecified and the same moment arrives marked Utc. Today the setter returns early and the Kind stays Unspecified. With SetField the result is identical, and no event is raised either, which is consistent because nothing was stored. I keep that behaviour, since altering date semantics is a separate question, and I reword the comment so it covers the silent event too.

Image is the other unusual property. Its getter puts a fixed folder address in front of the stored name, while its setter compares against the stored name alone. Take a recipe whose stored name is "bolo.jpg" and assign "torta.jpg". Today the field changes and nobody hears about it. Afterwards the field changes in the same way and PropertyChanged fires with "Image"; a listener that reads the property back gets the folder address followed by "torta.jpg", as any reader does now. Assigning "torta.jpg" once more compares equal and stays quiet.

Because reading and writing Image are not symmetrical, a two-way binding on it would write the full address back as if it were a file name. That hazard exists already and is not created by notification, but notification would make such a binding more active. Picture sources are normally bound one way, so I expect no trouble; it is still worth checking the pages that bind to Image. The event carries only the property name, so it does not expose the bare file name to anyone.

When recipes are filled from a web response there are normally no subscribers yet. I copy the event into a local and test it for null before calling it, so filling a fresh object simply assigns fields as it does now. The local copy also avoids a failure if the last listener detaches between the test and the call. The field is stored before the event is raised, so a handler that reads the property sees the new value rather than the old one.

The event runs synchronously on whichever thread assigns the property. If some code updates a recipe that is already on screen from a background thread, its listeners run there as well. I do not add dispatching to the model, because it has no business knowing about a user interface thread; code that updates displayed recipes should do so from the right one. Likewise, the detail view model's copy of Image is taken once and will not follow later changes unless it chooses to listen.

The helper and the raising method stay private. Nothing outside the class needs to raise the event on its behalf, and a smaller surface is easier to keep stable. The event itself is public, as the interface requires. Serializers that work from properties should not pick it up, so the data exchanged with the service probably stays exactly as it is. The header comment has to change as well, since its statement that there is no change event becomes false.

A test should subscribe to PropertyChanged, assign a new value to each of the eight properties and expect exactly one event per assignment with the matching name, then assign the same values again and expect none. Two special cases are worth pinning: a date with equal ticks and another Kind raises nothing and keeps the old Kind, and reading Image inside the handler gives the prefixed address of the new name. A null assigned over a null string should stay silent, and a null over real text should raise once.

@@ -1,16 +1,21 @@
 /*
  * Holds a recipe record: ID, name, ingredients, preparation, yield, registration date, source and
- * image. Each setter skips the write when the value is unchanged. The class has no change event,
- * so the guards only avoid redundant assignments. Image returns a combined address rather than the
- * stored file name.
+ * image. Each setter goes through SetField, which skips the write when the value is unchanged and
+ * otherwise stores it and raises PropertyChanged, so bound views can follow the record. Image
+ * returns a combined address rather than the stored file name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Jalrovo.ScannPriceXamarin.Model.Annotations;
 
 namespace Jalrovo.ScannPriceXamarin.Model
 {
-    public class Recipes
+    public class Recipes : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _image;
         private string _source;
         private DateTime _dateRegister;
@@ -25,11 +30,7 @@
             get { return _idRecipe; }
             set
             {
-                if (value == _idRecipe)
-                {
-                    return;
-                }
-                _idRecipe = value;
+                SetField(ref _idRecipe, value);
             }
         }
 
@@ -38,11 +39,7 @@
             get { return _recipe; }
             set
             {
-                if (value == _recipe)
-                {
-                    return;
-                }
-                _recipe = value;
+                SetField(ref _recipe, value);
             }
         }
 
@@ -51,11 +48,7 @@
             get { return _ingredients; }
             set
             {
-                if (value == _ingredients)
-                {
-                    return;
-                }
-                _ingredients = value;
+                SetField(ref _ingredients, value);
             }
         }
 
@@ -64,11 +57,7 @@
             get { return _preparation; }
             set
             {
-                if (value == _preparation)
-                {
-                    return;
-                }
-                _preparation = value;
+                SetField(ref _preparation, value);
             }
         }
 
@@ -77,11 +66,7 @@
             get { return _yield; }
             set
             {
-                if (value == _yield)
-                {
-                    return;
-                }
-                _yield = value;
+                SetField(ref _yield, value);
             }
         }
 
@@ -91,12 +76,8 @@
             set
             {
                 // DateTime.Equals compares ticks and ignores Kind. A value with equal ticks but a
-                // different Kind counts as unchanged, and its Kind is not stored.
-                if (value.Equals(_dateRegister))
-                {
-                    return;
-                }
-                _dateRegister = value;
+                // different Kind counts as unchanged: its Kind is not stored and no event is raised.
+                SetField(ref _dateRegister, value);
             }
         }
 
@@ -105,11 +86,7 @@
             get { return _source; }
             set
             {
-                if (value == _source)
-                {
-                    return;
-                }
-                _source = value;
+                SetField(ref _source, value);
             }
         }
 
@@ -122,11 +99,28 @@
             set
             {
                 // Compares against the stored name, not the prefixed value the getter returns.
-                if (value == _image)
-                {
-                    return;
-                }
-                _image = value;
+                SetField(ref _image, value);
+            }
+        }
+
+        // Stores the value and raises PropertyChanged for the calling property. Does nothing when
+        // the value is unchanged.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
